Screening UC_SB_SDSNBA105020 rows always treats BBXMBM, CZWDBH and ZJ as fragments: asking for CZWDBH "10" also brings back "110" and "2104". Deleting by CZWDBH compares the whole value, so a caller has no way to screen for just the rows such a delete would take, or for one particular item within one group. Let a caller ask for those three columns to be compared exactly when screening. The other fields keep their present matching, an empty field still filters nothing, and existing screening calls must behave as they do now.

The screening method builds its text filters by wrapping each parameter in percent signs, so the condition for CZWDBH is a LIKE with '%' on both sides of @CZWDBH. BBXMBM and ZJ get the same treatment. That suits someone typing part of a value into a search box, but it is the only behaviour on offer. A caller that already holds a complete value cannot say so, and the method quietly widens the request.

The mismatch is sharpest for CZWDBH. DeleteUC_SB_SDSNBA105020ByCZWDBH uses plain equality and takes every row sharing that value in one statement, while screening on the same column uses containment. The two methods therefore disagree about what a given CZWDBH means. A caller that wants to look at a group before deleting it, or read it back after writing it, gets a set that may be larger than the group.

Take a table holding rows with CZWDBH "10", "110" and "2104", and an entity whose only filled field is CZWDBH "10". Today the condition is like '%'+@CZWDBH+'%', and all three rows satisfy it because each contains "10". With exact comparison requested, the condition becomes [CZWDBH] = @CZWDBH and only the "10" row remains, which is the set the delete would act on for the same argument.

BBXMBM has the same weakness, and the comment in its branch spells it out: "12" matches "A123". Under the exact form, "12" matches only a stored "12". Combining both columns then lets a caller pick item "12" inside group "10" without also collecting item "A123" from group "110". ZJ belongs with them because it is the row key, and a partial key can return several rows when it is matched by containment.

I limit the option to these three columns. ZJ and CZWDBH are what the class itself uses to identify a row and a group, and BBXMBM is probably what tells one item from another within a group. The remaining text filters are more useful as fragments, and a caller may well want an exact group together with a loose match on something else. Switching every text column at once would take that combination away, and a separate switch per column would be more machinery than this need justifies.

For the shape of the option, I add a second form of ScreenUC_SB_SDSNBA105020 that takes a bool named exactCodes, and let the one-argument form forward to it with false. An optional parameter on the existing method would read almost the same in source, but it would replace the one-argument signature, and anything already compiled against that signature would need rebuilding. The business layer calls the method with just an entity, so keeping that signature intact is the safer route. Changing the default to equality is out of the question, since it would silently shrink the results of that call.

I also consider a dedicated read by CZWDBH, mirroring the delete. It would settle the group case, but not the group-plus-item case, and it would repeat the query and mapping work that screening already does. Letting the existing filters choose their operator keeps a single place where the screening statement is assembled.

Parameter binding needs care, because OleDb matches parameters to placeholders by position. In each of the three branches, both forms of the condition contain exactly one placeholder, and the cmdParms.Add call that follows stays outside the choice of operator. The count and order of parameters are therefore the same whichever form is used, and the raw entity value is still what gets sent.

Equality has one further effect that callers of the new form will notice. In a LIKE pattern, a '%' or '_' inside the value acts as a wildcard, so BBXMBM "1_2" can match a stored "1X2" today. Under equality those characters are ordinary text, and "1_2" matches only "1_2". That is what someone asking for an exact value expects, so I state it in the comment beside the BBXMBM condition. The default form keeps its wildcard behaviour.

An empty or null field still contributes no condition, even when exact comparison is requested. The emptiness checks around the branches stay as they are, so exactCodes changes how a filled field is compared, not whether it is used. The consequence is that an entity with an empty CZWDBH is not narrowed by that column at all, which a caller previewing a delete has to bear in mind. I put this in the parameter's documentation. Treating an empty value as a search for blank rows would be a different feature, and it would make the two forms disagree about what an unset field means.

Some comments have to move with the behaviour. The file header should say that screening matches by substring unless the caller asks otherwise. The ZJ comment currently states containment as unconditional, and the comment in the delete method contrasts its equality with the LIKE used by screening, which becomes true only of the default. I correct that last one and point to the exact form, since it lists the same rows when CZWDBH is the only filled field.

A test should seed CZWDBH "10", "110" and "2104", then check that the one-argument call returns all three, that passing false does the same, and that passing true returns only "10". A similar pair of checks for BBXMBM with "12" and "A123", and for ZJ with a full and a partial key, covers the other two branches. A case with CZWDBH and BBXMBM both filled, plus a fragment in one of the untouched text fields, would pin down the parameter order and show that the untouched field still matches loosely. Finally, a partial ZJ with exact comparison and no equal row should give null, in line with how every read here reports no match.

@@ -4,9 +4,10 @@
  * command string and a matching list of OleDbParameter values, then passes them to the inherited
  * ExecuteQuery for reads or ExecuteCompilation for writes. Reads also pass the shared entityMap so
  * ExecuteQuery can map columns to entity properties. The ZJ column is the row key for single-row
- * lookup, update and delete, while CZWDBH lets a whole group of rows be deleted at once. Every
- * read returns null rather than an empty list when nothing matches, and every method rethrows any
- * exception to its caller.
+ * lookup, update and delete, while CZWDBH lets a whole group of rows be deleted at once. Screening
+ * matches text fields by substring unless the caller asks for BBXMBM, CZWDBH and ZJ to be compared
+ * exactly. Every read returns null rather than an empty list when nothing matches, and every
+ * method rethrows any exception to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that match the fields set in entity, with every text field matched as
+        /// a substring.
+        /// </summary>
+        /// <param name="entity">Filter values; null or empty fields are ignored</param>
+        /// <returns>The matching rows, or null when there are none</returns>
         public List<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA105020Entity> ScreenUC_SB_SDSNBA105020(Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA105020Entity entity)
+        {
+            return ScreenUC_SB_SDSNBA105020(entity, false);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the fields set in entity, optionally comparing BBXMBM,
+        /// CZWDBH and ZJ by their whole value.
+        /// </summary>
+        /// <param name="entity">Filter values; null or empty fields are ignored</param>
+        /// <param name="exactCodes">
+        /// True to compare BBXMBM, CZWDBH and ZJ with "=", false to match them as substrings. The
+        /// other fields are not affected, and an empty field is ignored in either case.
+        /// </param>
+        /// <returns>The matching rows, or null when there are none</returns>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA105020Entity> ScreenUC_SB_SDSNBA105020(Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA105020Entity entity, bool exactCodes)
         {
             try
             {
@@ -122,10 +144,20 @@
                 // empty.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // The database concatenates '%' around the parameter value, so a set field
-                    // matches as a substring. For example, BBXMBM "12" matches "A123". Any '%' or
-                    // '_' inside the value still acts as a LIKE wildcard.
-                    cmdStr += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // Both forms hold exactly one placeholder, so the parameter order is the same
+                    // whichever is used.
+                    if (exactCodes)
+                    {
+                        // With "=", any '%' or '_' inside the value is ordinary text.
+                        cmdStr += " and [BBXMBM] = @BBXMBM";
+                    }
+                    else
+                    {
+                        // The database concatenates '%' around the parameter value, so a set field
+                        // matches as a substring. For example, BBXMBM "12" matches "A123". Any '%'
+                        // or '_' inside the value still acts as a LIKE wildcard.
+                        cmdStr += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    }
                     cmdParms.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
@@ -135,7 +167,14 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    cmdStr += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (exactCodes)
+                    {
+                        cmdStr += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        cmdStr += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     cmdParms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // CZWDXH is tested only against null and compared with "=", not LIKE, so any
@@ -185,11 +224,19 @@
                     cmdStr += " and [XM] like '%'+@XM+'%'";
                     cmdParms.Add(new OleDbParameter("@XM", entity.XM));
                 }
-                // ZJ is matched by substring here, unlike the exact key match in
-                // QueryUC_SB_SDSNBA105020ByGUID, so a partial key can return several rows.
+                // Unless exactCodes is set, ZJ is matched by substring here, unlike the exact key
+                // match in QueryUC_SB_SDSNBA105020ByGUID, so a partial key can return several
+                // rows.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    cmdStr += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactCodes)
+                    {
+                        cmdStr += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        cmdStr += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     cmdParms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZJEBN))
@@ -593,8 +640,10 @@
         {
             try
             {
-                // This uses exact equality, not the substring LIKE of ScreenUC_SB_SDSNBA105020,
-                // and removes every row sharing that CZWDBH in a single statement.
+                // This uses exact equality, not the default substring LIKE of
+                // ScreenUC_SB_SDSNBA105020, and removes every row sharing that CZWDBH in a single
+                // statement. Screening with only CZWDBH filled and exactCodes true lists the same
+                // rows.
                 string cmdStr = "delete from [UC_SB_SDSNBA105020] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> cmdParms = new List<OleDbParameter>();
                 cmdParms.Add(new OleDbParameter("@CZWDBH", CZWDBH));
